When an event message arrives while the ticker is busy, it sits in the queue until the message on screen has finished at its usual pace. A tip still holds for its full two seconds and then crawls off at 50 units per second, and a burst of events plays one by one at a fixed speed, so event news reaches the player late. Waiting events should make the message on screen leave sooner: tips should give way quickly, and events should speed up moderately as more of them queue. With nothing waiting, the pace should stay as it is today.

The ticker shows one message at a time, and a new event is enqueued behind whatever is on screen. The check after the enqueue only starts the chain when the label is empty and there is no current event; in every other case the event waits for the running coroutine to end. That is a sound rule for keeping a single display coroutine alive, but the running coroutine never learns that something is waiting for it.

The cost shows in the two pacing sections. A tip waits on a fixed two-second pause and then moves by a position computed as elapsed time multiplied by 50. An event waits one second and then moves at 100 units per second in the same way. Neither section looks at the queue, so an empty queue and a queue of ten events give exactly the same pace. A long tip is the worst case, because it is filler text and yet it holds back news that is only interesting while it is fresh.

One blunt answer is to stop the tip outright when an event comes in and start the event at once. I decide against it. The label would change text in the middle of a scroll, and stopping a coroutine from outside means restoring the idle state by hand, which risks two coroutines moving the same label. Letting the running coroutine finish by its normal route, only faster, leaves the hand-over from one message to the next alone.

Tips and events deserve different treatment. A tip is drawn at random and can come round again, so it can give way firmly: the hold ends as soon as an event is waiting, and the scroll runs at four times its usual speed. An event is news in its own right and has to stay readable, so it keeps its one-second hold and gains a quarter of its base speed for each event waiting behind it, up to double. The worst an event can get is 200 units per second, which is also the pace of a hurried tip.

The arithmetic for the position has to change along with the speed. Today the offset is the total elapsed time multiplied by a constant, which is only correct while the speed really is constant. Suppose a tip has scrolled for 4 seconds, so it sits 200 units left of its start, and an event then arrives. Multiplying the whole elapsed time by 200 would put the label 800 units left on the next frame, a visible jump. Accumulating the offset frame by frame avoids that: the label stays at 200 units and covers further ground at the new rate.

With that, a tip that has 600 units left to travel takes 12 seconds under the present lines whether or not an event is queued. With an event waiting it takes 3 seconds, and with an empty queue it still takes 12. For an event on screen, the present speed is always 100. Under the new rule, no waiting events gives 100, two give 150, four give 200, and ten also give 200 because of the cap.

The hold for tips becomes a loop that counts frame time up to two seconds and leaves early when the waiting count rises above zero. I count with Time.deltaTime because WaitForSeconds also follows scaled time, so slowing or freezing the time scale affects the hold as it does now. The loop yields before it adds the frame time, so the frame on which the hold begins is not counted towards it. An event that arrives during the preceding slide does not cut the slide short; the hold that follows is simply skipped.

The count of waiting events has to respect the ShowEventMessage setting as well as the queue. The queue normally stays empty while events are off, since new ones are dropped, but the setting is a stored preference that other code could probably write too. If it went to zero with entries still queued, a tip should not rush off for events that are not going to be played. I test the queue first, so the preference is only read each frame when something is actually queued.

The speed is asked for on every frame rather than fixed when the scroll starts. That lets a tip already on its way out speed up the moment an event lands, and lets it fall back to 50 if the queue is emptied. To tell the two kinds of message apart I rely on the current event being null while a tip is on screen, which is the same field the idle check after the enqueue already consults. A separate flag would be a second record of the same fact.

Pausing keeps its present meaning. The offset only grows inside the branch that runs when the game is not paused, so a paused label stays where it is however many events are waiting. The hold is not tied to that pause check today and I leave it so; the most that can happen during a pause is that the hold ends early and the label then waits for play to resume.

The numbers sit beside the two label heights, so all the tuning is in one spot, and the base speeds keep their values of 50 and 100. I also bring the comments on pacing and on picking up the queue into line, since they describe a fixed speed. Nothing public changes: UIManager still calls Init, and the tip detail box still reads the length of messageDetailList, neither of which depends on pace.

A test should pin the speed for a tip with zero and one waiting event, 50 and 200, and for an event with zero, two, four and ten waiting, 100, 150, 200 and 200. It should also enqueue an event halfway through a tip's scroll and check that the label moves on from its current position without a jump. A last case should check that a tip with nothing waiting still holds for two seconds, and that one with an event arriving mid-hold starts moving right away.

@@ -4,7 +4,8 @@
  * coroutine ends by calling ShowNext, which starts the next coroutine, so exactly one runs at a
  * time. The PlayerPrefs key "ShowEventMessage" decides whether queued events are played and what a
  * click on the ticker opens. An empty label text together with a null currentEventMessage means no
- * coroutine is running.
+ * coroutine is running. Waiting event messages make the message on screen leave sooner; see
+ * GetScrollSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,24 @@
     /// </summary>
     float initPosY = -6f;
     float startPosY = -36.44f;
+
+    /// <summary>
+    /// Scroll speeds in units per second while no event message is waiting.
+    /// </summary>
+    float tipScrollSpeed = 50f;
+    float eventScrollSpeed = 100f;
+
+    /// <summary>
+    /// A tip scrolls this many times faster while an event message is waiting.
+    /// </summary>
+    float tipHurryScale = 4f;
+
+    /// <summary>
+    /// Each waiting event message adds this share of the base speed to the event on screen, until
+    /// eventHurryMaxScale is reached.
+    /// </summary>
+    float eventHurryStep = 0.25f;
+    float eventHurryMaxScale = 2f;
 
     public void Init()
     {
@@ -134,8 +153,8 @@
 
         eventMessageList.Enqueue(em);
 
-        // Starts the chain only when it is idle; otherwise the running coroutine picks up the
-        // queue when it ends.
+        // Starts the chain only when it is idle; otherwise the running coroutine hurries its own
+        // message off the screen and picks up the queue when it ends.
         if (currentEventMessage == null && message.text == string.Empty)
         {
             ShowNext();
@@ -162,6 +181,35 @@
                 StartCoroutine(coShowEventMessage());
             }
         }
+    }
+
+    /// <summary>
+    /// Number of queued event messages that are going to be played; 0 while events are off.
+    /// </summary>
+    int GetWaitingEventCount()
+    {
+        if (eventMessageList.Count == 0 || PlayerPrefs.GetInt("ShowEventMessage") == 0)
+        {
+            return 0;
+        }
+
+        return eventMessageList.Count;
+    }
+
+    /// <summary>
+    /// Current scroll speed of the message on screen, raised while event messages are waiting.
+    /// </summary>
+    float GetScrollSpeed()
+    {
+        int waitingCount = GetWaitingEventCount();
+
+        // currentEventMessage is null while a tip is on screen.
+        if (currentEventMessage == null)
+        {
+            return waitingCount > 0 ? tipScrollSpeed * tipHurryScale : tipScrollSpeed;
+        }
+
+        return eventScrollSpeed * Mathf.Min(1f + waitingCount * eventHurryStep, eventHurryMaxScale);
     }
 
     IEnumerator coShowNext()
@@ -229,18 +277,24 @@
         
         inited = true;
         
-        // Keeps the tip still for two seconds before it starts scrolling.
-        yield return new WaitForSeconds(2f);
-
+        // Keeps the tip still for two seconds before it starts scrolling, or only until an event
+        // message is waiting.
         sumTime = 0;
+        while (sumTime < 2f && GetWaitingEventCount() == 0)
+        {
+            yield return null;
+            sumTime += Time.deltaTime;
+        }
+
+        // Summed up frame by frame, so a change of speed never makes the label jump.
+        float xPos = 0;
         while (true)
         {
-            // Tips scroll left at 50 units per second; while the game is paused the label stops,
-            // but the exit check below still runs.
+            // Tips scroll left at GetScrollSpeed; while the game is paused the label stops, but the
+            // exit check below still runs.
             if (GameManager.Instance.IsPause() == false)
             {
-                sumTime += Time.deltaTime;
-                float xPos = -sumTime * 50f;
+                xPos -= Time.deltaTime * GetScrollSpeed();
                 Vector3 pos = message.transform.localPosition;
                 pos.x = startPosX + xPos;
                 message.transform.localPosition = pos;
@@ -319,17 +373,16 @@
 
         inited = true;
 
-        // Events wait one second before scrolling, instead of two, and then move at 100 units per
-        // second.
+        // Events always wait one second before scrolling, so each stays readable, and then move
+        // faster the more events are waiting behind them.
         yield return new WaitForSeconds(1f);
 
-        sumTime = 0;
+        float xPos = 0;
         while (true)
         {
             if (GameManager.Instance.IsPause() == false)
             {
-                sumTime += Time.deltaTime;
-                float xPos = -sumTime * 100f;
+                xPos -= Time.deltaTime * GetScrollSpeed();
                 Vector3 pos = message.transform.localPosition;
                 pos.x = startPosX + xPos;
                 message.transform.localPosition = pos;
